The platform component matrix silently drops any component whose layer or tier is not one of the axes shown. Such a component gets no cell and no mention, so a reader cannot tell an incomplete matrix from a complete one.

When components are left out, the legend should say how many there are. It should list them by name and version and say whether the layer or tier is missing or merely not in the view. The base object's own components come first. Long lists should be cut short with a count of the rest. When everything is placed, the legend stays as it is.

The placement loop in OnGetData looks up each row's layer in layerRefs and its tier in tierRefs, and creates an item only when both indices are zero or more. There is no other branch at that point. A row with either index at -1 produces nothing, and the comment above the lookup says as much: the row is skipped and never appears.

That is a reasonable way to fill a grid, because there is no cell such a component could go in. The trouble is that the omission leaves no trace. Someone who opens the matrix to see what a platform consists of gets a picture that looks complete, and the only way to find out otherwise is to compare it with some other list of components.

Two quite different situations lead to the same skip. A component may have no layer or no tier at all, which is a gap in its own data. Or it may have both, with one of them not among the axes of the platform view, in which case the data is fine and the view is narrower than the platform. The remedy differs, so a bare count would only be half an answer. I want each entry to name the reason, for each axis separately.

Take a component called Billing, version 2, with an empty layer and a tier that is on the axes. Under the present lines layerIdx is -1, the condition fails and the loop goes on to the next row, so the reader sees nothing. Under the new lines its row index goes into unplacedRows and the legend gets an entry reading "Billing v.2 (no layer)". If the same component had a layer outside the view and no tier, the entry would read "Billing v.2 (layer not in view, no tier)".

The legend is the right place for this. Giving the matrix an extra row and column for leftovers would be the obvious alternative, but the axis indices are offset by one from the cell positions, and the drop and move handlers probably rely on that same offset through layerRefs and tierRefs. A catch-all row would have no reference behind it and would need special treatment everywhere a cell is turned into a layer and a tier. Raising an error through ErrorState would be wrong too, since a view that shows only part of a platform is a legitimate choice.

In the loop I turn the condition round: when either index is negative the row number is remembered, and otherwise the existing block runs as before. The two conditions are exact opposites, so every row that gets an item today still gets one, and no row can end up both placed and listed. The block itself needs no change, including its caption, which is built from Name and Version with " v." between them. I build the legend text with the same call so that a component reads the same in both places.

I keep row numbers rather than finished strings because the data set is still in scope when the legend is built. The wording then lives in one helper, and the loop stays about placement. The list is a local in OnGetData, not a field, so each refresh starts with an empty one and nothing carries over from an earlier call.

Own components and components from embedded platforms deserve different weight. The user can probably do something about the former directly, while the latter belong to another platform. So the helper splits the rows by selfElDict, which is the dictionary of the base object's own elements, and lists the own ones first in white and the others in light grey. I believe grey is also what the matrix uses for embedded items, though standard platform colours may override that there. Within each part the texts are sorted, because the query behind the data set probably does not promise an order and a list that shuffles between refreshes is hard to read.

The list needs an upper bound. If the view has no tiers, every tier lookup fails and every component lands in unplacedRows, and on a large platform that would make a legend longer than the matrix. I cap the named entries at ten and finish with one entry giving the number left over. The total stands in the group heading, so the cap never hides how much is missing.

As a worked case, suppose three own and nine embedded components have no cell. Today the matrix simply lacks twelve items. With the change the heading reads "Components Not Shown (12)", the three own ones come first, seven of the embedded ones follow, and the last entry says "More components not shown: 2". With exactly ten there is no closing entry, because the number shown equals the number of rows. With more than ten own components the embedded part gets a limit of zero and creates nothing, which the Math.Min in the entry helper handles without a special case.

The new group is created last, after the standard platform group, so the existing groups keep their order. It is skipped altogether when no row was left out, and a matrix that is complete therefore looks exactly as it does now. For the entries I use the overload with a colour, a font colour and a 32 by 16 size that the standard platform entries already use, so I assume nothing new about the legend classes.

The fixed texts go through SolTr.Translate as the other legend texts do, so they will need translations where the solution ships them. I expect an untranslated text to fall back to the English wording, but that still has to be checked. Two comments become incomplete with this change: the one in the loop, and the summary of OnGetData that ends with the legend. The overview at the top of the source also describes the legend, so I bring it into line.

A publication definition elsewhere in the program names PLATCOM_Matrix as its source by a string, so the class name and the handler signatures stay untouched. Such a publication probably renders the legend along with the matrix, which means the extra group may appear there as well. I think that is desirable, since a printed matrix is where an unnoticed gap does most harm.

Tests should pin down the boundary between placed and unplaced. A row with both axes present must yield an item and no legend entry; a row with an empty layer, one with a tier outside the view, and one failing on both axes must each yield an entry with the right reason. Beyond that, ten against eleven unplaced rows fixes the cap, a mix of own and embedded rows fixes the order, and a platform with everything placed must show no new group.

@@ -3,7 +3,8 @@
  * are tiers, with row 0 and column 0 holding headers. OnGetData resolves the platform and its
  * owning object and loads own, embedded and, when enabled, proposed components. It places each one
  * whose layer and tier are on the axes, adding colours, categories and compliance marks, then
- * builds the legend. It also fills platRef, layerRefs, tierRefs, selfElDict, lcrDict, stereotype
+ * builds the legend, which also names the components that get no cell because their layer or tier
+ * is not on the axes. It also fills platRef, layerRefs, tierRefs, selfElDict, lcrDict, stereotype
  * and the unassigned data sets, which the later drop, add, delete, detach, move, selector and
  * button handlers read, so OnGetData has to have run first. Those handlers subtract one from a
  * cell position, so Row indexes layerRefs and Column indexes tierRefs.
@@ -49,6 +50,11 @@
 		/// An empty value means PrepareProposedComponents adds no stereotype filter to its query.
 		/// </summary>
 		string stereotype = "";
+		/// <summary>
+		/// Upper limit for the components named one by one in the "Components Not Shown" legend
+		/// group; the remaining ones are only counted.
+		/// </summary>
+		const int MaxUnplacedInLegend = 10;
 
 		public PLATCOM_Matrix()
 		{
@@ -57,7 +63,7 @@
 		/// <summary>
 		/// Builds the whole matrix content for one refresh: axes and headers, one item per placed
 		/// component, categories used by menus and drag rules, platform colours, compliance and
-		/// mandatory decorations, and the legend.
+		/// mandatory decorations, and the legend, which also lists the components without a cell.
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
 		public void OnGetData(AlfaMatrix anObject)
@@ -197,6 +203,9 @@
 				layerRefs = layerDS.GetRowsReferences();
 				tierRefs = tierDS.GetRowsReferences();
 
+				// Row indices in ds of the components that get no cell; the legend names them.
+				List<int> unplacedRows = new List<int>();
+
 				// One extra column and row hold the headers; for example 3 tiers and 4 layers give
 				// a size of 4 by 5.
 				anObject.MatrixSize = new Size(tierRefs.Count + 1, layerRefs.Count + 1);
@@ -264,12 +273,14 @@
 					AlfaReference rfLayer = ds.GetReference(ii, "Layer");
 					AlfaReference rfTier = ds.GetReference(ii, "Tier");
 
-					// A row whose layer or tier is not among the view's axes gets an index of -1
-					// and is skipped, so it never appears.
+					// A row whose layer or tier is not among the view's axes gets an index of -1.
+					// It has no cell to go to and is only remembered for the legend.
 					int layerIdx = layerRefs.IndexOf(rfLayer);
 					int tierIdx = tierRefs.IndexOf(rfTier);
 
-					if (layerIdx >= 0 && tierIdx >= 0)
+					if (layerIdx < 0 || tierIdx < 0)
+						unplacedRows.Add(ii);
+					else
 					{
 						// The caption combines name and version with " v." between them.
 						item = anObject.CreateItem(layerIdx + 1, tierIdx + 1, new AlfaRefImage(ds[ii].Reference, ds.GetCombinedString(ii, "Name,Version", " v.", true)));
@@ -431,6 +442,9 @@
 						legGroup.CreateRectangleWithCaption(sBaseName, "", color, Color.Black, new Size(32, 16));
 					}
 				}
+
+				// create legend for the components without a cell
+				CreateUnplacedLegend(legend, ds, unplacedRows);
 			}
 			catch (Exception e)
 			{
@@ -1061,6 +1075,83 @@
 		}
 
 		/// <summary>
+		/// Adds a legend group naming the components that have no cell in the matrix, own
+		/// components first. Nothing is added when every component has been placed.
+		/// </summary>
+		/// <param name="aLegend"></param>
+		/// <param name="aDS">data set with the Name, Version, Layer and Tier columns</param>
+		/// <param name="aRows">row indices of the components without a cell</param>
+		private void CreateUnplacedLegend(AlfaPOLegend aLegend, AlfaDataSet aDS, List<int> aRows)
+		{
+			if (aRows.Count == 0) return;
+
+			List<string> ownTexts = new List<string>();
+			List<string> embeddedTexts = new List<string>();
+
+			foreach (int row in aRows)
+			{
+				string reason = GetUnplacedReason(aDS.GetReference(row, "Layer"), aDS.GetReference(row, "Tier"));
+				string text = aDS.GetCombinedString(row, "Name,Version", " v.", true) + " (" + reason + ")";
+
+				if (selfElDict.ContainsKey(aDS[row].Reference))
+					ownTexts.Add(text);
+				else
+					embeddedTexts.Add(text);
+			}
+
+			// Sorted so the list keeps its order from one refresh to the next.
+			ownTexts.Sort();
+			embeddedTexts.Sort();
+
+			AlfaPOLegendGroup legGroup = aLegend.CreateGroup();
+			legGroup.Text = SolTr.Translate("Components Not Shown") + " (" + aRows.Count + ")";
+			legGroup.ColumnCount = 1;
+
+			// Embedded components only get the entries the own ones leave free.
+			int shown = CreateUnplacedEntries(legGroup, ownTexts, Color.White, MaxUnplacedInLegend);
+			shown += CreateUnplacedEntries(legGroup, embeddedTexts, Color.LightGray, MaxUnplacedInLegend - shown);
+
+			if (shown < aRows.Count)
+			{
+				string moreText = SolTr.Translate("More components not shown") + ": " + (aRows.Count - shown);
+				legGroup.CreateRectangleWithCaption(moreText, "", Color.White, Color.Black, new Size(32, 16));
+			}
+		}
+
+		/// <summary>
+		/// Creates at most aLimit legend entries and returns how many were created.
+		/// </summary>
+		private int CreateUnplacedEntries(AlfaPOLegendGroup aGroup, List<string> aTexts, Color aColor, int aLimit)
+		{
+			int count = Math.Min(aTexts.Count, aLimit);
+
+			for (int ii = 0; ii < count; ii++)
+				aGroup.CreateRectangleWithCaption(aTexts[ii], "", aColor, Color.Black, new Size(32, 16));
+
+			return count;
+		}
+
+		/// <summary>
+		/// Tells for each axis whether the value is missing or just not part of the platform view.
+		/// </summary>
+		private string GetUnplacedReason(AlfaReference aLayerRef, AlfaReference aTierRef)
+		{
+			List<string> reasons = new List<string>();
+
+			if (aLayerRef.IsEmpty)
+				reasons.Add(SolTr.Translate("no layer"));
+			else if (layerRefs.IndexOf(aLayerRef) < 0)
+				reasons.Add(SolTr.Translate("layer not in view"));
+
+			if (aTierRef.IsEmpty)
+				reasons.Add(SolTr.Translate("no tier"));
+			else if (tierRefs.IndexOf(aTierRef) < 0)
+				reasons.Add(SolTr.Translate("tier not in view"));
+
+			return string.Join(", ", reasons);
+		}
+
+		/// <summary>
 		/// Adjoints associated proposed local components to the self element
 		/// </summary>
 		private AlfaRefArray PrepareProposedComponents(AlfaReference aBaseRef)
